When the active model is a Whisper model, startup selection can put it on CPU because of the battery rules, the acceleration preference, or a disabled CUDA or Vulkan detection flag, yet the startup skip reasons stay silent about it. For the battery and preference case, the specific cause is thrown away and only a vague either/or summary survives. Startup should report the specific cause among its skip reasons, once per startup selection, so that someone reading them can tell why the GPU was passed over. Which backend is chosen, and the reasons on the decision itself, must stay as they are.

The gap sits between two collections of reasons. Startup selection owns a `skipReasons` list, while `BuildWhisperPathDecision` returns a decision with its own `Reasons`. The Whisper call hands over the snapshot, the speed result and the pinned adapter, but not the list. So every time the builder gives up on the GPU by itself, the startup list learns nothing. The builder does this in three places: the battery and preference block, the CUDA detection flag and the Vulkan detection flag.

The battery case is the worst of the three. The builder calls `ShouldBatteryPolicyBlock` with an empty collection that nobody keeps, and the comment above that call admits the reason is discarded. What remains is "Acceleration preference or battery policy currently keeps Whisper on CPU.", which covers two quite different situations: a user who asked for CPU and a laptop that happens to be saving power. The predicate already knows which one applies; its answer just needs somewhere to go.

I give the builder an optional trailing `skipReasons` parameter and pass the startup list from the one call that settles the Whisper backend. The alternative is to copy `whisperDecision.Reasons` into the list after the call returns. That would also copy reasons from decisions that do choose a GPU, and for the battery case it would only copy the vague summary. Recording at the point of rejection keeps the two meanings apart: the list says what was passed over, and the decision says why it looks the way it does.

The parameter is nullable with a default of null because the builder is probably also used just to learn a backend id, without any wish to report. If such a call wrote to the list as well, one startup could record the same sentence twice. With null, the battery check falls back to a throwaway list, exactly as it does now, and the flag branches skip the add. Existing calls with two or three arguments keep compiling and keep their results.

Take a snapshot where the path resolves to "cuda" while `EnableCudaDetection` is false. At present the builder returns a decision with `BackendId` "cpu" and the single reason "CUDA detection is disabled by the current feature flags.", and adds nothing to the startup list. Under the new lines the decision is the same, and the list gains that same sentence. I hold the text in a local constant in each flag branch, so the list and the decision cannot drift apart in wording. Vulkan behaves the same way with its own sentence.

Now take a device where `ShouldBatteryPolicyBlock` returns true. Today its message lands in the empty collection and is lost, and the decision carries the summary. With the change, the message lands in the startup list and the decision still carries the summary unchanged. I leave that summary alone on purpose, since other code or saved diagnostics may rest on it, and the specific cause belongs with the skip reasons anyway.

There is one interplay to keep in mind. When no policy pins an adapter, provider-neutral selection runs next and may replace the decision. A CUDA rejection can then be followed by some other backend being chosen. The skip reason remains true in that case, because CUDA was still passed over, and it is more useful there since the replaced decision may no longer mention it. Whether that later step ever adds a similar sentence of its own still has to be checked, though a near duplicate would be harmless.

Tests should pin down that a Whisper startup blocked by the battery rules yields exactly one battery or preference entry in the skip reasons, and that the decision keeps its present summary. They should cover each disabled detection flag with the matching sentence in both places. A last case should show that a Whisper selection that clears these checks gains no new entry from the builder, so the list does not start reporting things that were never rejected.

@@ -64,7 +64,13 @@
 
             var speedResult = await LoadCachedWhisperSpeedResultAsync(snapshot, ct)
                 .ConfigureAwait(false);
-            var whisperDecision = BuildWhisperPathDecision(snapshot, speedResult, pinnedAdapter);
+            // This is the call that settles the Whisper backend, so battery, preference and
+            // detection-flag rejections made inside it are reported to the caller's list.
+            var whisperDecision = BuildWhisperPathDecision(
+                snapshot,
+                speedResult,
+                pinnedAdapter,
+                skipReasons);
             // With a policy-pinned adapter, provider-neutral selection is skipped so the pinned
             // backend and ordinal are kept as built.
             if (pinnedAdapter.Policy is null)
@@ -557,16 +563,19 @@
     /// <summary>
     /// Assumes _activeModel is set. The decider runs with no DirectML evidence; the speed result
     /// and then the adapter selection are layered on in that order, and the feature-flag checks run
-    /// last.
+    /// last. When skipReasons is given, each battery, preference or detection-flag rejection adds
+    /// its specific reason there; callers that only need the backend id leave it null, so the same
+    /// rejection is not reported twice.
     /// </summary>
     private TranscriptionPathDecision BuildWhisperPathDecision(
         InventorySnapshot snapshot,
         WhisperBackendSpeedResult? speedResult,
-        WhisperAdapterResolution? adapterResolution = null)
-    {
-        // The empty list throws away the battery reason, so the decision carries its own summary
-        // reason instead.
-        if (ShouldBatteryPolicyBlock(snapshot.Hardware, _startupPreference, []))
+        WhisperAdapterResolution? adapterResolution = null,
+        List<string>? skipReasons = null)
+    {
+        // The specific battery or preference reason goes to skipReasons, or to a throwaway list
+        // when the caller gave none. The decision itself carries only the summary reason below.
+        if (ShouldBatteryPolicyBlock(snapshot.Hardware, _startupPreference, skipReasons ?? []))
         {
             return new TranscriptionPathDecision
             {
@@ -588,12 +597,15 @@
         if (decision.BackendId == "cuda" &&
             !_featureFlags.EnableCudaDetection)
         {
+            const string cudaDisabledReason = "CUDA detection is disabled by the current feature flags.";
+            skipReasons?.Add(cudaDisabledReason);
+
             return new TranscriptionPathDecision
             {
                 EngineId = "whisper-cpp",
                 BackendId = "cpu",
                 PreferGpu = false,
-                Reasons = ["CUDA detection is disabled by the current feature flags."],
+                Reasons = [cudaDisabledReason],
                 FallbackBackendIds = []
             };
         }
@@ -601,12 +613,15 @@
         if (decision.BackendId == "vulkan" &&
             !_featureFlags.EnableVulkanDetection)
         {
+            const string vulkanDisabledReason = "Vulkan detection is disabled by the current feature flags.";
+            skipReasons?.Add(vulkanDisabledReason);
+
             return new TranscriptionPathDecision
             {
                 EngineId = "whisper-cpp",
                 BackendId = "cpu",
                 PreferGpu = false,
-                Reasons = ["Vulkan detection is disabled by the current feature flags."],
+                Reasons = [vulkanDisabledReason],
                 FallbackBackendIds = []
             };
         }
